Fighters do not keep their attack interval (UnitLevelData.m_aSpd). Each strike resets the interval and throws away the time by which it ran over, so every interval rounds up to a whole number of steps. The interval only counts down while a fighter is actually striking at something in reach. After a kill, the party walks to the next enemy and then still waits a full interval before striking. A fighter whose target fell earlier in the same step loses that step. Attacks should come at the documented interval regardless of step length or walking.

Today `Attack` does two jobs. It ticks the attacker's `m_coolDown` by `deltaTime`, and it strikes when the value reaches zero or less. It does both only after checking that the attacker and the defender are alive, and `Run` only calls it when something is in reach. When the interval runs out, `attacker.m_coolDown = attacker.m_stats.m_aSpd` overwrites the value, and whatever negative remainder was there is lost.

Three faults follow from that. The first is rounding. Take an attack interval of 0.25 and a step of 0.02. After the first strike the value is 0.25. Twelve ticks leave 0.01, which is still above zero, so the strike comes on the thirteenth tick at −0.01. The value is then reset to exactly 0.25. Every interval is therefore 13 steps, or 0.26 s, about four percent slower than stated. The error depends on the step length, which the attack interval should not.

The second fault is frozen time. While `gap > front.m_stats.m_rng` the party branch never calls `Attack`, so party intervals do not move at all while the party walks. A member that kills an enemy has its interval freshly reset. It then walks the enemy spacing to the next foe, and on arrival it still has the whole interval to wait. The walk gets added to the interval instead of running alongside it. Enemies out of reach of the front are frozen in the same way, for example after the front falls and the new front stands further back.

The third fault is lost steps. If a party member kills `target` partway through the party loop, the later members call `Attack` with a dead defender and return before ticking. The same happens to enemies: `front` is taken once at the top of `Run`, and once it falls the remaining enemies call `Attack` on a dead defender. They neither tick nor strike the member who is now in front, although the class comment says every enemy in reach hits the front member.

The cure is to separate counting time from striking. At the start of each step, right after `m_fightTime` advances, every living fighter of both sides that is not yet ready has `deltaTime` taken off its interval. Whether the fighter is in reach plays no part. Striking then only asks whether the attacker is ready, meaning `m_coolDown <= 0`. When it strikes, the interval is added to the current value rather than assigned, so an overrun of 0.01 leaves 0.24 for the next interval.

Carrying the remainder needs a limit, or idle time would pile up into a debt of strikes. Only fighters whose value is above zero are ticked, so a fighter that is ready does not sink further while it waits. After all strikes of a step, any value still below zero is set back to zero. That covers a fighter that became ready during the step but had nothing in reach. It also covers the case where `m_aSpd` is shorter than the step, so the value is still negative after a strike. The result is at most one strike per fighter per step, which matches the present code.

I considered ticking only when nothing is in reach, or ticking inside `Attack` as now but assigning the overrun. Both keep the coupling between reach and time that causes the frozen-walk problem. A loop that lets one fighter strike several times in one step would honour tiny intervals exactly. It would also change how damage bunches up, and nothing in the present code suggests it. Ticking once per step for everyone is the smallest model that matches the documented interval.

Retargeting falls out naturally. Inside the party loop, each member asks for the nearest living enemy and strikes it only if it is within the front member's reach. That is the same reach rule `Run` already uses for the whole party. If the target falls mid-loop, the next enemy usually stands the enemy spacing further on and is out of reach, so the remaining members simply stay ready and strike on arrival. Inside the enemy loop, each enemy takes the current first living member and applies its own reach to that member's position. An enemy whose turn comes after the front fell will hit the new front if it reaches it, and otherwise waits ready. When the whole party has fallen, that lookup gives null and the enemy skips.

The walking branch stays as it is: it still uses `front` and `target` from the top of the step. The party still does not strike in the step it walked in, exactly as before. I keep the `if/else` shape so that this timing does not change.

With the new lines, the 0.25 interval at a 0.02 step works out like this. A fresh fighter starts at 0. It is not ticked because it is not above zero, so it strikes in its first step in reach and goes to 0.25. After thirteen ticks it is at −0.01, so it strikes and goes to 0.24. Twelve ticks later it is at about zero, so it strikes again. Intervals alternate between 13 and 12 steps and average 12.5, which is 0.25 s. The first strike still comes at once, as it does today, because the field starts at zero.

The walking case also changes. Suppose a member strikes and kills its enemy, leaving an interval of 0.25. The party then walks for a second. Today it waits a further 0.25 after arriving. With the new lines the interval has run out during the walk and been held at zero, so the member strikes in the first step it reaches the next enemy. That is 0.25 s or more since its last strike, which is what "every m_aSpd seconds" promises.

`Attack` keeps its damage formula, its death handling, the sound and the loot drop unchanged. It loses its `deltaTime` parameter because it no longer counts time. It is private and called only from `Run`, so no outside code is affected. The new helpers that tick and settle the intervals take a list, so both sides share them. The helper that finds the enemy in reach returns null when either side is empty. The class summary gets a sentence saying intervals run on while the party walks, and `m_coolDown` gets a comment explaining that zero or less means ready.

A test should drive `Run` with a fixed step over many steps against a sturdy enemy and check that the strike count matches elapsed time divided by `m_aSpd` to within one. It should check that a member which kills an enemy strikes the next one as soon as it is in reach after a walk longer than its interval. It should check that a member later in the list than the killer does not lose time in that step. It should check that an enemy still strikes the new front in the same step the old front falls, when the new front is within its reach. Finally, it should check that an interval shorter than the step gives exactly one strike per step.

@@ -6,7 +6,9 @@
 /// x = -100; the stage and the section's enemies scroll towards it until the nearest enemy is in the
 /// front member's reach. Then every party member hits that enemy, and every enemy in reach hits the
 /// front member, each at its own attack interval (UnitLevelData.m_aSpd seconds) for its attack minus
-/// the defender's defence, at least 1. Defeated enemies drop coins, experience and sometimes equipment
+/// the defender's defence, at least 1; the intervals run on every step, also while the party walks, so
+/// a ready fighter strikes as soon as its enemy is in reach. Defeated enemies drop coins, experience
+/// and sometimes equipment
 /// on the ground layer, which the party picks up by walking over them. The level is won when every
 /// enemy is down and lost when the whole party is. Party members fight with the max HP, attack,
 /// defence and attack interval their saved items give them, as the storage shows (EquippedUnitStats).
@@ -40,6 +42,9 @@
         public UnitLevelData m_stats;
         public int m_level;
         public int m_hp;
+        /// <summary>
+        /// Seconds left of the attack interval; 0 or less means ready to strike.
+        /// </summary>
         public float m_coolDown;
         public UILabel m_hpBar;
         public SaveCharacter m_character;
@@ -82,6 +87,8 @@
         }
 
         m_fightTime += deltaTime;
+        TickCoolDowns(m_party, deltaTime);
+        TickCoolDowns(m_enemies, deltaTime);
 
         Fighter front = FirstAlive(m_party);
         Fighter target = FirstAlive(m_enemies);
@@ -99,17 +106,24 @@
         {
             foreach (Fighter member in m_party)
             {
-                Attack(member, target, deltaTime);
+                Fighter reached = EnemyInReach();
+                if (reached != null)
+                {
+                    Attack(member, reached);
+                }
             }
         }
 
         foreach (Fighter enemy in m_enemies)
         {
-            if (X(enemy) - X(front) <= enemy.m_stats.m_rng)
-            {
-                Attack(enemy, front, deltaTime);
-            }
-        }
+            Fighter defender = FirstAlive(m_party);
+            if (defender != null && X(enemy) - X(defender) <= enemy.m_stats.m_rng)
+            {
+                Attack(enemy, defender);
+            }
+        }
+        SettleCoolDowns(m_party);
+        SettleCoolDowns(m_enemies);
 
         if (FirstAlive(m_enemies) == null)
         {
@@ -283,19 +297,60 @@
         return fighters.Find(f => f.m_hp > 0);
     }
 
-    private void Attack(Fighter attacker, Fighter defender, float deltaTime)
-    {
-        if (attacker.m_hp <= 0 || defender.m_hp <= 0)
+    /// <summary>
+    /// The enemy the party hits: the nearest living one, if it is in the front member's reach.
+    /// </summary>
+    private Fighter EnemyInReach()
+    {
+        Fighter front = FirstAlive(m_party);
+        Fighter target = FirstAlive(m_enemies);
+        if (front == null || target == null || X(target) - X(front) > front.m_stats.m_rng)
+        {
+            return null;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Runs down the interval of every living fighter that is not ready yet, in reach or not.
+    /// </summary>
+    private static void TickCoolDowns(List<Fighter> fighters, float deltaTime)
+    {
+        foreach (Fighter fighter in fighters)
+        {
+            if (fighter.m_hp > 0 && fighter.m_coolDown > 0)
+            {
+                fighter.m_coolDown -= deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fighter that stayed ready without striking waits at 0, so idle time never adds up to extra
+    /// strikes, and nobody strikes more than once a step.
+    /// </summary>
+    private static void SettleCoolDowns(List<Fighter> fighters)
+    {
+        foreach (Fighter fighter in fighters)
+        {
+            if (fighter.m_coolDown < 0)
+            {
+                fighter.m_coolDown = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes once if the attacker is ready. The time by which the interval ran over counts towards
+    /// the next one, so attacks come every m_aSpd seconds on average whatever the step length.
+    /// </summary>
+    private void Attack(Fighter attacker, Fighter defender)
+    {
+        if (attacker.m_hp <= 0 || defender.m_hp <= 0 || attacker.m_coolDown > 0)
         {
             return;
         }
-
-        attacker.m_coolDown -= deltaTime;
-        if (attacker.m_coolDown > 0)
-        {
-            return;
-        }
-        attacker.m_coolDown = attacker.m_stats.m_aSpd;
+        attacker.m_coolDown += attacker.m_stats.m_aSpd;
 
         SetHP(defender, System.Math.Max(0, defender.m_hp - System.Math.Max(1, attacker.m_stats.m_atk - defender.m_stats.m_def)));
         if (defender.m_hp == 0)
